A cosmic cube change can only state the final shard count for a slot. Anyone who wants to add two shards or take one away has to look up the current count and do the sum beforehand, and the answer is wrong if the slot changes before the action runs. Let a change optionally be expressed as an adjustment to whatever the slot holds when it is processed. Taking away more than is there should remove the crystal, an empty slot should count as zero, and adjusting by zero should do nothing. Existing callers, and the JSON of ordinary changes, must stay as they are.

ChangeCosmicCubeScript carries a slot and a shardCount, and Process treats that number as the final state. If the slot has a resource condition, a value of 0 takes the removal branch and any other value goes straight into SetCosmicCubeConditionCount. If the slot has none, a value above 0 becomes the count of a new CosmicCubeCondition. Nothing lets the caller say "two more than now".

That matters because the action is built at one moment and processed at another. A caller who wants to add shards must read the slot, add, and pass the total, and anything that touches the slot in between is silently overwritten. Process already fetches the resource condition, so it is the one place where the current count is known at the right time. The sum belongs there.

I want this as an optional fourth constructor argument, isRelative, defaulting to false. A separate action class would repeat the remove, overwrite and create branches for the sake of one addition. A second constructor is also less attractive: the fields are readonly and marked with JsonProperty, so Json.NET probably rebuilds the action through its single parameterised constructor, and a second one would make that choice ambiguous. With an optional argument the debug menu, which passes a player number, a slot and a count, still compiles and still sets an absolute count.

The mode has to survive serialization, otherwise an adjustment would come back as an absolute value. So the new field gets a JsonProperty too, but with DefaultValueHandling.Ignore. An ordinary change then writes the same JSON as today, and JSON without the property reads back as false. Only an adjustment carries the extra property. A reader that does not know it would take the number as absolute, so whether such actions ever reach an older build still has to be checked.

In Process I work out a local newCount before any branching. It starts as shardCount, and only in relative mode does it become the current count plus shardCount. The three branches then test and use newCount, so they keep their shape and order. Take a slot holding 3 and a value of -2. Today the value is not 0, so -2 itself is handed to SetCosmicCubeConditionCount. In relative mode newCount is 1, and 1 is what gets written. In absolute mode the result is still -2, as now; odd as that is, changing it is a different decision and I leave it alone.

Going below zero needs a rule. With 3 on the slot and an adjustment of -5, the sum is -2, which I raise to 0. That lands in the existing removal branch, whose comment says the drop uses the old count so that the destroyed amount matches what was on the slot. That stays right here: 3 were there, whatever the caller asked to take. Refusing the action instead would bring back the need to know the count in advance.

An empty slot counts as 0. Adjusting it by 2 gives newCount 2, which passes the "above 0" test and creates a crystal with 2 shards, exactly as an absolute 2 does today. Adjusting it by -1 gives 0 after the floor, and the empty-slot branch produces nothing.

An adjustment of 0 deserves its own early return. Without it, a slot holding 3 would be sent an overwrite with 3, an execution that changes nothing but may still be noticed by whatever handles it. Returning the empty list says plainly that no change was requested. This applies in relative mode only, because an absolute 0 means removal and must keep meaning that. The comments need care as well: the one above the removal test says the passed-in value being 0 means removal, which would be false for adjustments, so it should speak of the count after the change, and the summary on Process likewise.

Tests should cover a slot holding 3 with relative 2, -2, -3, -5 and 0, expecting 5, 1, removal, removal and an empty list, and an empty slot with relative 2 and -1. They should also repeat the absolute cases without the new argument, and round-trip both modes through JSON, checking that the absolute form has no extra property.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// 變更某個節點上的源晶體數量，數量為0時移除源晶體
+    /// 相對模式下，傳入的數量會加到目前的數量上，結果最低為0
     /// </summary>
     public class ChangeCosmicCubeScript : DuelActionBase
     {
@@ -14,12 +15,26 @@
 
         [JsonProperty]
         private readonly int shardCount;
-        public ChangeCosmicCubeScript(PlayerNo playerNo, SlotEnum slotEnum, int shardCount) : base(playerNo) { this.slotEnum = slotEnum; this.shardCount = shardCount; }
 
         /// <summary>
-        /// Three cases: an existing crystal with count 0 is removed, an existing crystal with
-        /// another count is overwritten, and an empty slot gets a new crystal only when the count
-        /// is above 0.
+        /// When true, shardCount is added to the count on the slot instead of replacing it.
+        /// It is left out of the JSON when false, so absolute changes keep their format.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private readonly bool isRelative;
+
+        public ChangeCosmicCubeScript(PlayerNo playerNo, SlotEnum slotEnum, int shardCount, bool isRelative = false) : base(playerNo)
+        {
+            this.slotEnum = slotEnum;
+            this.shardCount = shardCount;
+            this.isRelative = isRelative;
+        }
+
+        /// <summary>
+        /// The count after the change is worked out first. Then there are three cases: an existing
+        /// crystal whose new count is 0 is removed, an existing crystal with another new count is
+        /// overwritten, and an empty slot gets a new crystal only when the new count is above 0.
+        /// A relative change of 0 produces no executions.
         /// </summary>
         public override List<IExecution> Process(Duel duel)
         {
@@ -29,11 +44,29 @@
             //檢查要變更的Slot上有沒有源晶體
             var resourceCondition = targetSlot.GetResourceCondition();
 
+            var newCount = this.shardCount;
+            if (this.isRelative)
+            {
+                // Adding nothing leaves the slot as it is, unlike an absolute 0, which removes.
+                if (this.shardCount == 0)
+                {
+                    return executions;
+                }
+
+                // An empty slot counts as 0, and taking away more than is there stops at 0.
+                var currentCount = resourceCondition != null ? resourceCondition.ShardCount : 0;
+                newCount = currentCount + this.shardCount;
+                if (newCount < 0)
+                {
+                    newCount = 0;
+                }
+            }
+
             if (resourceCondition != null)
             {
-                //如果傳進來的值是0 表示這個Slot上的源晶體要被移除
+                //如果變更後的數量是0 表示這個Slot上的源晶體要被移除
 
-                if (this.shardCount == 0)
+                if (newCount == 0)
                 {
                     // The condition is removed before the drop is reported, and the drop uses the
                     // old count so the destroyed amount matches what was on the slot.
@@ -42,20 +75,20 @@
                 }
                 else
                 {
-                    executions.Add(new SetCosmicCubeConditionCount(this.slotEnum, resourceCondition.ConditionId, this.shardCount, true));
+                    executions.Add(new SetCosmicCubeConditionCount(this.slotEnum, resourceCondition.ConditionId, newCount, true));
                 }
             }
             else
             {
-                // With no crystal on the slot, a count of 0 or below produces no executions.
-                if (this.shardCount > 0)
+                // With no crystal on the slot, a new count of 0 or below produces no executions.
+                if (newCount > 0)
                 {
                     //這個Slot沒有源晶體，新增源晶體條件
 
                     var conditionID = duel.GetNextConditionId();
                     // The new condition is given the next id from the duel so it cannot collide
                     // with ids already on the board.
-                    var newSlotCondition = new CosmicCubeCondition(-1, conditionID, this.shardCount, true, DropCosmicCube.CubeState.Dropped);
+                    var newSlotCondition = new CosmicCubeCondition(-1, conditionID, newCount, true, DropCosmicCube.CubeState.Dropped);
                     executions.Add(new SetSlotCondition(this.slotEnum, newSlotCondition));
                     // The condition is set on the slot before its add-time executions are
                     // appended, so those executions run against a slot that already holds it.
